On the world-mine screen the locate button is only of use to a player who already holds a hole. For everyone else it is hidden, so the only way to find a free hole is to scroll each mine by eye. Keep the button on screen for those players. It should show the free and total hole counts of the mine on view (dashes until its holes are loaded), and each press should bring up the next free hole. If that mine has none, carry on through the other mines, stopping after one full round. Players with a hole should notice no difference.

The locate button is driven by the MINE_PLAYER_STATE case. When `_playerState` is anything but 1, it activates the button's parent, picks an icon from the mine of the player's hole, caches that hole and restarts a once-per-second label refresh. When the state is 1, it deactivates the parent and cancels the refresh. Pressing the button runs `LocateSelf`, which always passes `_playerHoleId` to `initWithHoleId`.

State 1 is most likely the player who holds nothing, since the branch for every other state is the one that looks up a player hole. That is the player with the most searching to do, and the screen gives them no help. `ClickMineHoleCallback` treats a hole in state 1 as the one to check and occupy, so the data needed to find such holes is already in `info._worldMine._holes`.

I want to reuse the existing button, icon and label instead of adding new widgets. A new button would need a prefab change as well as code, and the slot is empty in exactly the state where I need it. The two uses never compete: one applies when the player state is 1, the other when it is not. `LocateSelf` can therefore branch on that state and keep its name, which matters because the button is probably hooked up by message name.

For the label I settle on plain numbers, free over total. A worded label would need a new entry for the language lookup, and I do not know how that lookup treats a missing key. Suppose the Money mine is on view with holes 5, 8 and 9 in states 2, 1 and 1, and the player state is 1. Under the present lines the button's parent is inactive and nothing can be pressed. Under the new lines the label reads "2/3" and the icon is `sp_money`.

Pressing then walks the holes in stored order. I remember the id of the last hole shown and scan from the position after it, wrapping round. With the same three holes, the first press follows 8, the second 9, and the third 8 again. I keep an id and look up its position in the full list, not in a list of free holes only. If somebody takes hole 8 after it is shown, its place is still known and the next press goes on to 9 and does not start over. If the id is absent, as after a change of mine, the scan starts at the first entry.

The stored holes can lag behind the selected tag. `TagSwitchCallback` sets `_curTag` at once, while the fresh holes are stored only when the MINE_ONE reply comes in. Counting everything in the list during that gap would show the old mine's numbers under the new mine's icon. So both the count and the scan accept only holes whose `_mineralType` equals `_curTag` cast to `MineralType`. If none match, the label shows "--" and a press does nothing, because an unloaded mine is not the same as a full one.

When the mine is loaded but has no free hole, stopping there would send the player back to switching tags by hand. The search instead selects the next tag and waits for its reply. Starting from Money with everything taken, it visits Diamond, then Chip, then Money again. Returning to the start costs one more request, but it leaves the player on the mine they began with and checks it against fresh data. It also puts a firm bound of three requests on each press.

I prefer stepping on each reply to requesting all three mines together. The MINE_ONE case stores whatever arrives under `_curTag`, so several outstanding requests would risk filing one mine's holes under another. One request at a time fits the way the reply is handled now. The search goes through the same tag switch as a manual choice, so the map and the selected tab stay in step with it.

That calls for a way to select a tag without a hole id. `initWithHoleId` does two jobs at present: it works out the tag from the hole, then builds the index list and initialises the switch. I split the second half into `SelectTag`, which the search also uses. An id with no prototype still falls back to Money, and the switch receives the same three indices in the same order. RPGManage calls `init` with a close delegate, itself, the map and a hole id, and that signature stays untouched.

On a search reply I choose the free hole before calling `SetMine` and pass it as the target, so the map follows once instead of following nothing and then the hole. I also clear `_selectedHoleId` whenever the search moves on. Pressing the button on an unchanged tag can leave an old id there with no reply to reset it, and the search should not jump to a hole the player has since given up.

A search that runs over several replies must not fight the player, so it needs clear ways to end. Choosing a tag the search did not ask for ends it, as does clicking a stored hole, since a dialog may open and the map should not move away underneath. `Close` ends it too; otherwise a late MINE_ONE reply could ask for another mine after the leave request has gone out. A failed reply, a player state other than 1 and `OnDisable` also end it. In each case the search only stops advancing, and, unless the panel has been disabled, a reply still on its way is drawn as usual.

The count has to stay current between presses. MINE_HOLE_UPDATE already merges changed holes and redraws them, so the label is recomputed right after that. In the example above, if hole 9 is taken the label goes from "2/3" to "1/3" with no press. The recompute returns at once unless the player state is 1, so it cannot overwrite the countdown of a player who holds a hole.

For that player I move the existing steps into `ShowPlayerHole` in the same order: activate the parent, set the icon from the prototype, cache the hole, cancel and restart the refresh. The sprite choice moves to a small helper because both uses need it, and an id outside the three tags still leaves the sprite alone. State 1 still cancels the refresh, but now goes on to show the count where it used to hide the parent.

Tests should pin down the label for a mixed set of holes, the wrap-around order, and the continuation after the last shown hole is taken. They should cover a round with no free hole anywhere, expecting exactly three mine requests and a finish on the starting tag, and a manual tag change halfway through, expecting no further requests. A check with a player state other than 1 should confirm that a press still leads to the player's own hole. Any existing UI test that expects the button to be hidden in state 1 would need a new expectation, and that still has to be checked.

@@ -6,6 +6,8 @@
  * refreshes the map, the chat views or the locate button. init must run first so that the map, RPG
  * manager and close delegate are stored before initWithHoleId sets up the tag switch. Closing
  * takes two steps: Close only asks to leave, and the MINE_LEAVE reply tears everything down.
+ * The locate button has two uses. For a player with a hole it counts down and leads to that hole.
+ * For an idle player it shows how many holes are free and steps through them, mine by mine.
  */
 using System;
 using System.IO;
@@ -61,10 +63,42 @@
     private int _lastSelect = -1;
 
     /// <summary>
+    /// The PlayerInfo world-mine state in which the player has no hole to locate.
+    /// </summary>
+    private const int PLAYER_STATE_IDLE = 1;
+    /// <summary>
+    /// The hole state in which a hole can be checked and occupied.
+    /// </summary>
+    private const int HOLE_STATE_FREE = 1;
+
+    /// <summary>
+    /// The order of the tags in the switch, which is also the order the free hole search takes.
+    /// </summary>
+    private static readonly TAG[] TAG_ORDER = { TAG.Money, TAG.Diamond, TAG.Chip };
+
+    /// <summary>
+    /// Holds the free hole last shown by the locate button, with -1 meaning none. The next press
+    /// goes on from its place in the stored holes.
+    /// </summary>
+    private int _lastFreeHoleId = -1;
+    /// <summary>
+    /// Holds the tag whose MINE_ONE reply the free hole search waits for, with -1 meaning that no
+    /// search is running.
+    /// </summary>
+    private int _freeSearchTag = -1;
+    /// <summary>
+    /// Holds the tag the running search began on. The search ends when it is back there.
+    /// </summary>
+    private TAG _freeSearchStart = TAG.Money;
+
+    /// <summary>
     /// Only sends the leave request for the current tag. The panel, map and chat views stay until a
     /// MINE_LEAVE reply succeeds.
     /// </summary>
     public void Close() {
+        // A running search must not ask for another mine once the leave request is out.
+        _freeSearchTag = -1;
+
         SendRequestMineLeave((int)_curTag);
     }
 
@@ -98,15 +132,16 @@
         WSMineInfo tag = container.GetPrototypeByHoleId(holeId);
 
         // When no prototype is found for the id, the tag falls back to Money.
-        if (tag == null) {
-            _curTag = TAG.Money;
-        } else {
-            _curTag = (TAG)tag._id;
-        }
-
-        List<int> indexList = new List<int>{
-            (int)TAG.Money, (int)TAG.Diamond, (int)TAG.Chip
-        };
+        SelectTag(tag == null ? TAG.Money : (TAG)tag._id);
+    }
+
+    private void SelectTag(TAG tag) {
+        _curTag = tag;
+
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < TAG_ORDER.Length; ++i) {
+            indexList.Add((int)TAG_ORDER[i]);
+        }
 
         // The switch gets all three tags with the current one selected. TagSwitchCallback handles
         // whatever it reports.
@@ -127,6 +162,14 @@
         _lastSelect = n;
         _curTag = (TAG)n;
 
+        // A tag that the free hole search did not ask for was chosen by the player, so the search
+        // gives way.
+        if (n != _freeSearchTag) {
+            _freeSearchTag = -1;
+        }
+
+        UpdateFreeHoleButton();
+
         CloseChatView();
 
         // The map switches to the new mineral at once, before the data request below gets its
@@ -225,10 +268,13 @@
         
         PlayerInfo info = Game.getGame()._playerInfo;
 
-        // There are three outcomes. A hole in state 1 opens the check dialog, but only if
+        // The player has picked a hole, so a running search must not move the map away from it.
+        _freeSearchTag = -1;
+
+        // There are three outcomes. A free hole opens the check dialog, but only if
         // CheckPlayerState allows it. A hole held by the player's own society opens the occupier
         // view. Any other hole opens the attacker view, whose confirm runs Attack.
-        if (_curMineHole._holeStateInfo.state == 1) {
+        if (IsFreeHole(_curMineHole)) {
 
             if (!info._worldMine.CheckPlayerState()) {
                 return;
@@ -423,6 +469,9 @@
     }
     public void OnDisable() {
         Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+
+        // The reply a search waits for would be missed from here on.
+        _freeSearchTag = -1;
     }
     /// <summary>
     /// The handler receives every command, and any command not listed here is ignored. Most cases
@@ -446,10 +495,25 @@
                 info._worldMine._tops.Clear();
                 info._worldMine._tops.AddRange(response.tops.GetRange(0, response.tops.Count));
 
+                // A free hole search that asked for this mine picks its target first, so that the
+                // map follows only once.
+                bool isSearching = _freeSearchTag == (int)_curTag;
+                PGWorldMineHole freeHole = isSearching ? FindNextFreeHole() : null;
+                if (freeHole != null) {
+                    _selectedHoleId = freeHole._holeStateInfo.id;
+                }
+
                 SetMine(_selectedHoleId);
                 _selectedHoleId = -1;
 
+                UpdateFreeHoleButton();
+
+                if (isSearching) {
+                    ContinueFreeSearch(freeHole != null);
+                }
+
             } else {
+                _freeSearchTag = -1;
                 WSMessageDlg.DoModal(response.messageResponse.msg, true);
             }
             
@@ -562,6 +626,9 @@
                 }
             }
 
+            // Holes may have been taken or given up, so the free count is taken again.
+            UpdateFreeHoleButton();
+
             PGWorldMineHole hole = GetMineHoleWithHoleId(info._worldMine._playerHoleId);
             // _playerMineHole stays as it was when the player's hole is not among the stored
             // holes.
@@ -606,47 +673,10 @@
         }
             break;        
 
-        // This case parses no payload and reads the state already held in PlayerInfo. Any state
-        // other than 1 shows the locate button, sets its icon from the tag of the player's hole,
-        // caches that hole and restarts a once-per-second label refresh. State 1 hides the button
-        // and stops the refresh.
+        // This case parses no payload. RefreshLocateButton reads the state already held in
+        // PlayerInfo.
         case CMD.MINE_PLAYER_STATE: {
-
-            PlayerInfo info = Game.getGame()._playerInfo;
-
-            if (info._worldMine._playerState != 1) {
-                NGUITools.SetActive(_btnLocate.transform.parent.gameObject, true);
-
-                WSMineInfoContainer container = Game.getGame()._wsMineInfoContainer;
-                WSMineInfo tag = container.GetPrototypeByHoleId(info._worldMine._playerHoleId);
-
-                // A tag id outside the three TAG values leaves the sprite as it was.
-                if (tag != null) {
-                    if (tag._id == (int)TAG.Money) {
-                        _locateIcon.spriteName = "sp_money";
-                    } else if (tag._id == (int)TAG.Diamond) {
-                        _locateIcon.spriteName = "sp_diamond";
-                    } else if (tag._id == (int)TAG.Chip) {
-                        _locateIcon.spriteName = "sp_kuangicon";
-                    }
-                }
-
-                PGWorldMineHole hole = GetMineHoleWithHoleId(info._worldMine._playerHoleId);
-                if (hole != null) {
-                    info._worldMine._playerMineHole = hole;
-                }
-
-
-                // Cancelling first keeps repeated state messages from stacking several refresh
-                // loops.
-                CancelInvoke("UpdateLocateLabel");
-                InvokeRepeating("UpdateLocateLabel", 0, 1f);
-
-            } else {
-                NGUITools.SetActive(_btnLocate.transform.parent.gameObject, false);
-                CancelInvoke("UpdateLocateLabel");
-            }
-
+            RefreshLocateButton();
         }
             break;
         }
@@ -669,11 +699,190 @@
     }
 
     /// <summary>
-    /// Reuses initWithHoleId with the player's hole id. The switch moves to that hole's tag, and
-    /// the hole is followed once MINE_ONE arrives, or at once if the same tag is reported again.
+    /// An idle player is taken to the next free hole. Otherwise this reuses initWithHoleId with the
+    /// player's hole id. The switch moves to that hole's tag, and the hole is followed once
+    /// MINE_ONE arrives, or at once if the same tag is reported again.
     /// </summary>
     private void LocateSelf() {
+        if (IsPlayerIdle()) {
+            LocateFreeHole();
+            return;
+        }
+
         PlayerInfo info = Game.getGame()._playerInfo;
         initWithHoleId(info._worldMine._playerHoleId);
     }
+
+    /* Locate button */
+    /// <summary>
+    /// Puts the locate button into the use that fits the player state: the free hole count for an
+    /// idle player, the countdown of the player's own hole for any other.
+    /// </summary>
+    private void RefreshLocateButton() {
+        if (IsPlayerIdle()) {
+            CancelInvoke("UpdateLocateLabel");
+            UpdateFreeHoleButton();
+        } else {
+            _freeSearchTag = -1;
+            ShowPlayerHole();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button with the icon of the player's hole, caches that hole and restarts the
+    /// once-per-second label refresh.
+    /// </summary>
+    private void ShowPlayerHole() {
+        PlayerInfo info = Game.getGame()._playerInfo;
+
+        NGUITools.SetActive(_btnLocate.transform.parent.gameObject, true);
+
+        WSMineInfoContainer container = Game.getGame()._wsMineInfoContainer;
+        WSMineInfo tag = container.GetPrototypeByHoleId(info._worldMine._playerHoleId);
+
+        if (tag != null) {
+            SetLocateIcon(tag._id);
+        }
+
+        PGWorldMineHole hole = GetMineHoleWithHoleId(info._worldMine._playerHoleId);
+        if (hole != null) {
+            info._worldMine._playerMineHole = hole;
+        }
+
+        // Cancelling first keeps repeated state messages from stacking several refresh loops.
+        CancelInvoke("UpdateLocateLabel");
+        InvokeRepeating("UpdateLocateLabel", 0, 1f);
+    }
+
+    /// <summary>
+    /// Shows the free and total hole counts of the current mine, for example "2/3". It does nothing
+    /// unless the player is idle, so it never overwrites the countdown.
+    /// </summary>
+    private void UpdateFreeHoleButton() {
+        if (!IsPlayerIdle()) {
+            return;
+        }
+
+        NGUITools.SetActive(_btnLocate.transform.parent.gameObject, true);
+        SetLocateIcon((int)_curTag);
+
+        List<PGWorldMineHole> holes = Game.getGame()._playerInfo._worldMine._holes;
+        int free = 0;
+        int total = 0;
+
+        for (int i = 0; i < holes.Count; ++i) {
+            if (IsInCurrentMine(holes[i])) {
+                ++total;
+                if (IsFreeHole(holes[i])) {
+                    ++free;
+                }
+            }
+        }
+
+        // No hole of this mine is stored until its MINE_ONE reply has arrived.
+        _locateLabel.text = total > 0 ? free + "/" + total : "--";
+    }
+
+    private void SetLocateIcon(int tagId) {
+        // A tag id outside the three TAG values leaves the sprite as it was.
+        if (tagId == (int)TAG.Money) {
+            _locateIcon.spriteName = "sp_money";
+        } else if (tagId == (int)TAG.Diamond) {
+            _locateIcon.spriteName = "sp_diamond";
+        } else if (tagId == (int)TAG.Chip) {
+            _locateIcon.spriteName = "sp_kuangicon";
+        }
+    }
+
+    private bool IsPlayerIdle() {
+        return Game.getGame()._playerInfo._worldMine._playerState == PLAYER_STATE_IDLE;
+    }
+
+    private bool IsFreeHole(PGWorldMineHole hole) {
+        return hole._holeStateInfo.state == HOLE_STATE_FREE;
+    }
+
+    private bool IsInCurrentMine(PGWorldMineHole hole) {
+        // After a tag switch the stored holes are still those of the last mine until the reply
+        // comes in.
+        return hole._holeTypeInfo._mineralType == (MineralType)_curTag;
+    }
+
+    /* Free hole search */
+    /// <summary>
+    /// Follows the next free hole of the current mine. When the mine is loaded but has none, a
+    /// search through the other mines begins.
+    /// </summary>
+    private void LocateFreeHole() {
+        if (_freeSearchTag != -1) {
+            return;
+        }
+
+        PGWorldMineHole hole = FindNextFreeHole();
+        if (hole != null) {
+            CloseChatView();
+            LocateMinehole(hole._holeStateInfo.id);
+            return;
+        }
+
+        // A mine whose holes have not arrived yet is not a full one, so the press is dropped.
+        List<PGWorldMineHole> holes = Game.getGame()._playerInfo._worldMine._holes;
+        if (!holes.Exists(IsInCurrentMine)) {
+            return;
+        }
+
+        _freeSearchStart = _curTag;
+        AdvanceFreeSearch();
+    }
+
+    /// <summary>
+    /// Scans the stored holes from the place after the last one shown, wrapping round, and returns
+    /// the first free hole of the current mine, or null. The last one shown keeps its place even if
+    /// it has been taken since.
+    /// </summary>
+    private PGWorldMineHole FindNextFreeHole() {
+        List<PGWorldMineHole> holes = Game.getGame()._playerInfo._worldMine._holes;
+
+        int last = -1;
+        for (int i = 0; i < holes.Count; ++i) {
+            if (holes[i]._holeStateInfo.id == _lastFreeHoleId) {
+                last = i;
+                break;
+            }
+        }
+
+        for (int step = 1; step <= holes.Count; ++step) {
+            PGWorldMineHole hole = holes[(last + step) % holes.Count];
+            if (IsInCurrentMine(hole) && IsFreeHole(hole)) {
+                _lastFreeHoleId = hole._holeStateInfo.id;
+                return hole;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs after the reply for a searched mine is drawn. The search ends on a hit or when it is
+    /// back at the mine it began on, and otherwise moves to the next mine.
+    /// </summary>
+    private void ContinueFreeSearch(bool isFound) {
+        if (isFound || _curTag == _freeSearchStart) {
+            _freeSearchTag = -1;
+            return;
+        }
+
+        AdvanceFreeSearch();
+    }
+
+    private void AdvanceFreeSearch() {
+        int index = Array.IndexOf(TAG_ORDER, _curTag);
+        TAG next = TAG_ORDER[(index + 1) % TAG_ORDER.Length];
+
+        // Both are set before the switch reports the new tag, so that TagSwitchCallback knows the
+        // search asked for it and no earlier hole is followed.
+        _selectedHoleId = -1;
+        _freeSearchTag = (int)next;
+
+        SelectTag(next);
+    }
 }
